The UICurve tests check the curve almost only at its middle, where the y part of the curve is flat. A lookup that found roughly the right region would still pass. Nothing checks the start of the curve or the quarter points. Nothing moves an object onto the sloped part of the curve. Only heights above the end range are shown to be left alone, not heights below it. No test shows that a second call to SetParameter replaces the anchors. The suite should cover these cases so that an error in the Bezier weights or in the inverse lookup fails a test.

The first test builds a curve from a start anchor at (0, 0) to an end anchor at (3, 2), with controls at (0, 2) and (3, 0). It checks GetPointAtTime(0.5f) against the formula (p0 + 3 p1 + 3 p2 + p3) / 8. It then moves one object by x and one by y onto the point (1.5, 1). Every number there is the middle of the curve. The straight-line test also checks only t = 0.5 and t = 1. The SetPointAtY range test only places its object above the upper end height.

The middle is a weak place to test. At t = 0.5 the two inner weights are equal and the two outer weights are equal, so the formula is symmetric. Swapping the two controls, or swapping start and end, still gives the same middle for many anchor sets. For these anchors y(t) = 6t − 12t² + 8t³, so y'(t) = 6(1 − 2t)², which is zero at t = 0.5.

That flat spot matters for the inverse lookup. When SetPointAtX moves the object at x 1.5 to height 1, it would still land near 1 if the lookup found a t somewhat off the middle, because y barely changes there. The assertion uses two decimals, so it allows a sizeable error in t at exactly the one point where errors in t hide. The same curve is steep in y at the quarter points, so I want checks there.

For t = 0.25 the weights are 27/64, 27/64, 9/64 and 1/64. That gives x = (0 + 0 + 27 + 3) / 64 = 0.46875 and y = (0 + 54 + 0 + 2) / 64 = 0.875. For t = 0.75 the weights reverse to 1/64, 9/64, 27/64 and 27/64. That gives x = (0 + 0 + 81 + 81) / 64 = 2.53125 and y = (0 + 18 + 0 + 54) / 64 = 1.125. These points break the symmetry.

If the control anchors were taken in the wrong order, the quarter point would move. The first control would be (3, 0) and the second (0, 2). Then t = 0.25 would give x = 84/64 ≈ 1.31 and y = 20/64 ≈ 0.31, far from what I assert. I also add t = 0, which must be the start anchor (0, 0). The existing t = 1 check in the straight-line test covers the other end.

For the inverse lookups I reuse these exact values. An object at (0.46875, 5) moved with SetPointAtX should end at height 0.875. An object at (−4, 1.125) moved with SetPointAtY should end at x 2.53125. Both x(t) = 9t² − 6t³ and y(t) are monotonic on [0, 1]; their derivatives are 18t(1 − t) and 6(1 − 2t)², both non-negative. So each lookup has a single answer and the expected values are well defined. At t = 0.25 the slope of y is 1.5, so a lookup that stopped at the middle would give height 1 instead of 0.875 and fail. I keep the two-decimal precision the first test already uses for its own lookups, so the new checks hold the implementation to the same standard and no stricter.

I also assert CanUse() right after SetParameter in the first test. The unset-anchor test shows CanUse is false with one anchor missing. Nothing shows it turning true once all four are set, and the later assertions rely on that.

The straight-line test has ends at 0 and 3 and controls at 1 and 2. Its comment calls it an even line. With those anchors the cubic reduces to x = 3t, so every t should land at x = 3t with y = 0, not only the middle. I leave the t = 0.5 and t = 1 assertions in place and add a loop over t = 0, 1/8, … , 1. For example, t = 0.25 gives 0.421875 + 2 × 0.140625 + 3 × 0.015625 = 0.75. Any wrong weight breaks the linearity at some step even when the middle still comes out at 1.5. I step by eighths so each t is exact in float and the expected 3t is exact too.

The SetPointAtY range test says only objects between the end heights 0 and 2 are moved, but it tests only height 3. I add an object at (−5, −1), below the lower end, and expect its position to stay exactly (−5, −1, 0). I use the same exact Vector3 comparison as the existing above-range case, since an untouched transform should not drift at all.

I do not add the matching out-of-range case for SetPointAtX. It is probably guarded the same way, but no existing test states that rule for x. Writing it down would state a behaviour I have only inferred.

The last gap is calling SetParameter more than once. A new test sets the straight-line anchors and checks that the middle lies on the axis at height 0. It then calls SetParameter with the anchors of the first test. The middle must move to (1.5, 1) and t = 1 must land on the new end anchor (3, 2). The x of the middle is 1.5 for both anchor sets, so the test must check the y value; otherwise it would pass even if the old anchors were kept. The end at t = 1 also moves from (3, 0) to (3, 2), which checks the end anchor separately from the controls.

Callers of UICurve are not affected because only tests change. The one existing test name that could have read as narrower, EvenlySpacedAnchorsGiveTheMiddleOfTheSegment, stays, and I add a comment in its body saying the check now covers the whole segment. The header comment lists what the class of tests checks, so I update it for the quarter points, the off-middle lookups, the lower-height case and replacing the anchors. No existing check is removed or loosened. Every precision argument is the same as, or tighter than, the one already used for that kind of value.

@@ -1,7 +1,8 @@
 /*
  * Checks UICurve, a cubic Bezier from a start to an end anchor with two control anchors: points
- * along it, moving objects onto it by x or y, an unset anchor, and what Start does to the
- * LineRenderer.
+ * along it at the ends, quarters and middle, moving objects onto it by x or y away from the
+ * middle, leaving objects outside the end heights alone, replacing the anchors, an unset anchor,
+ * and what Start does to the LineRenderer.
  */
 using Assistant;
 using UnityEngine;
@@ -33,6 +34,8 @@
         curve.gameObject.AddComponent<LineRenderer>();
         curve.currentCamera.transform.position = new Vector3(1f, 1f, -10f);
         curve.SetParameter(Anchor(0f, 0f), Anchor(3f, 2f), Anchor(0f, 2f), Anchor(3f, 0f));
+        // With all four anchors set the curve can be used.
+        Assert.True(curve.CanUse());
         // In play mode Start removes the LineRenderer.
         curve.gameObject.BroadcastMessage("Start");
         Assert.Null(curve.GetComponent<LineRenderer>());
@@ -44,6 +47,22 @@
         Assert.Equal(1.5f, middle.x, 3);
         Assert.Equal(1f, middle.y, 3);
 
+        // At t = 0 the curve starts on the start anchor.
+        Vector3 first = curve.GetPointAtTime(0f);
+        Assert.Equal(0f, first.x, 3);
+        Assert.Equal(0f, first.y, 3);
+
+        // At t = 0.25 the weights are 27/64, 27/64, 9/64 and 1/64: x = (0 + 0 + 27 + 3) / 64 =
+        // 0.46875 and y = (0 + 54 + 0 + 2) / 64 = 0.875.
+        Vector3 quarter = curve.GetPointAtTime(0.25f);
+        Assert.Equal(0.46875f, quarter.x, 3);
+        Assert.Equal(0.875f, quarter.y, 3);
+        // At t = 0.75 they reverse to 1/64, 9/64, 27/64 and 27/64: x = (0 + 0 + 81 + 81) / 64 =
+        // 2.53125 and y = (0 + 18 + 0 + 54) / 64 = 1.125.
+        Vector3 threeQuarters = curve.GetPointAtTime(0.75f);
+        Assert.Equal(2.53125f, threeQuarters.x, 3);
+        Assert.Equal(1.125f, threeQuarters.y, 3);
+
         Transform onX = Anchor(1.5f, 5f);
         // The curve passes (1.5, 1), so an object at x 1.5 is moved to height 1, and one at height
         // 1 to x 1.5.
@@ -52,6 +71,15 @@
         Transform onY = Anchor(-4f, 1f);
         curve.SetPointAtY(onY);
         Assert.Equal(1.5f, onY.position.x, 2);
+
+        // The height is flat at the middle but sloped at the quarters, so these objects must land
+        // on the matching point and not just near the middle.
+        Transform onXQuarter = Anchor(0.46875f, 5f);
+        curve.SetPointAtX(onXQuarter);
+        Assert.Equal(0.875f, onXQuarter.position.y, 2);
+        Transform onYQuarter = Anchor(-4f, 1.125f);
+        curve.SetPointAtY(onYQuarter);
+        Assert.Equal(2.53125f, onYQuarter.position.x, 2);
     }
 
     [Fact]
@@ -65,6 +93,15 @@
         Vector3 middle = curve.GetPointAtTime(0.5f);
         Assert.Equal(1.5f, middle.x, 3);
         Assert.Equal(3f, curve.GetPointAtTime(1f).x, 3);
+
+        // Because the line is even, every t lands at x = 3 t on the axis, not only the middle.
+        for (int step = 0; step <= 8; step++)
+        {
+            float t = step / 8f;
+            Vector3 point = curve.GetPointAtTime(t);
+            Assert.Equal(3f * t, point.x, 3);
+            Assert.Equal(0f, point.y, 3);
+        }
     }
 
     [Fact]
@@ -91,6 +128,29 @@
         // The end anchors sit at heights 0 and 2, so an object at height 3 keeps its position.
         curve.SetPointAtY(above);
         Assert.Equal(new Vector3(5f, 3f, 0f), above.position);
+
+        // The same holds below the lower end height.
+        Transform below = Anchor(-5f, -1f);
+        curve.SetPointAtY(below);
+        Assert.Equal(new Vector3(-5f, -1f, 0f), below.position);
+    }
+
+    [Fact]
+    public void SetParameterAgainReplacesTheAnchors()
+    {
+        UICurve curve = Curve();
+        curve.SetParameter(Anchor(0f, 0f), Anchor(3f, 0f), Anchor(1f, 0f), Anchor(2f, 0f));
+        Assert.Equal(0f, curve.GetPointAtTime(0.5f).y, 3);
+
+        // Setting the anchors of the first test on the same curve lifts its middle to (1.5, 1)
+        // and moves its end onto the new end anchor at (3, 2).
+        curve.SetParameter(Anchor(0f, 0f), Anchor(3f, 2f), Anchor(0f, 2f), Anchor(3f, 0f));
+        Vector3 middle = curve.GetPointAtTime(0.5f);
+        Assert.Equal(1.5f, middle.x, 3);
+        Assert.Equal(1f, middle.y, 3);
+        Vector3 end = curve.GetPointAtTime(1f);
+        Assert.Equal(3f, end.x, 3);
+        Assert.Equal(2f, end.y, 3);
     }
 
     [Fact]
